Deleting a layer leaves a hole in its policy's numbering: removing "1" from "0", "1", "2" leaves "0" and "2". Callers should be able to request that the remaining layers be renumbered together with the deletion, by OrderCapas's rule. Existing calls must behave as today.

DeleteCapa looks the layer up, answers NOT_EXIST when the id is missing, and otherwise marks the row for removal and saves. It never touches the other layers of the same policy, so their NumeroCapa values keep the hole. The only cure in this class is a second call to OrderCapas, which needs the policy id and does its own save. If that second call fails or is forgotten, the policy is left with the layer gone and the numbers broken.

I want the renumbering to travel in the same SaveChangesAsync as the removal. Simply calling OrderCapas from inside DeleteCapa does not achieve that. Before the save, its query would still find the doomed row in the database, and the loop would set that row's state back to Modified, cancelling the removal. After the save, it would be a separate write again. So the numbering loop moves into a private helper that both methods share, and DeleteCapa loads the policy's layers except the one being deleted. The choice is an optional boolean that defaults to false, so calls passing only the id still compile and leave the other rows alone.

Take a policy with CapaId 10, 11 and 12 numbered "0", "1" and "2". Deleting 11 today leaves "0" and "2", and still does without the option. With it, the two remaining rows become "0" and "1", assuming the query returns 10 before 12. Neither query sorts, so the new path follows the returned order exactly as OrderCapas does. Numbering also starts at "0", which means a policy numbered from "1" shifts down when the option is used.

Deleting the only layer gives the helper an empty list, and the removal alone still makes the save count positive, so the result is OK. A missing id returns NOT_EXIST before any renumbering. Tests should pin the default leaving the hole, the option closing it, layers of another policy staying untouched, and OrderCapas still producing "0", "1", "2" for three layers.

@@ -42,19 +42,12 @@
 
     public async Task<DataBaseResponse> OrderCapas(int polizaId)
     {
-        var index = 0;
         var capas = await _applicationDbContext.TB_Capa.Where(i => i.PolizaId == polizaId).ToListAsync();
         // Returns OK early when the policy has no layers, because a save with nothing tracked
         // would return 0 and map to ERROR.
         if (capas.Count == 0) return new DataBaseResponse(DataBaseState.OK);
 
-        foreach (var capa in capas)
-        {
-            // The post-increment numbers three layers "0", "1" and "2", following the order of the
-            // returned list.
-            capa.NumeroCapa = index++.ToString();
-            _applicationDbContext.Entry(capa).State = EntityState.Modified;
-        }
+        NumberCapas(capas);
 
         return await _applicationDbContext.SaveChangesAsync() > 0 ? new DataBaseResponse(DataBaseState.OK) : new DataBaseResponse(DataBaseState.ERROR);
     }
@@ -64,7 +57,19 @@
     /// </summary>
     public async Task<TB_Capa?> GetCapa(int capaId) => await _applicationDbContext.TB_Capa.FirstOrDefaultAsync(i => i.CapaId == capaId);
 
-    public async Task<DataBaseResponse> DeleteCapa(int capaId)
+    private void NumberCapas(List<TB_Capa> capas)
+    {
+        var index = 0;
+        foreach (var capa in capas)
+        {
+            // The post-increment numbers three layers "0", "1" and "2", following the order of the
+            // given list.
+            capa.NumeroCapa = index++.ToString();
+            _applicationDbContext.Entry(capa).State = EntityState.Modified;
+        }
+    }
+
+    public async Task<DataBaseResponse> DeleteCapa(int capaId, bool renumerar = false)
     {
         var capa = await _applicationDbContext.TB_Capa.FirstOrDefaultAsync(i => i.CapaId == capaId);
 
@@ -72,6 +77,12 @@
         if (capa == null) return new DataBaseResponse(DataBaseState.NOT_EXIST);
 
         _applicationDbContext.Remove(capa);
+
+        if (renumerar)
+        {
+            // The row is still in the database until the save, so the query has to leave it out.
+            NumberCapas(await _applicationDbContext.TB_Capa.Where(i => i.PolizaId == capa.PolizaId && i.CapaId != capaId).ToListAsync());
+        }
 
         return await _applicationDbContext.SaveChangesAsync() > 0 ? new DataBaseResponse(DataBaseState.OK) : new DataBaseResponse(DataBaseState.ERROR);
     }
